The test that walks back through the scene history spells out the same unload, wait and active-scene check three times, so the steps that matter are hard to pick out and the wait must be kept in step by hand. Make the sequence read as one short step per scene, with every current check kept.

Going back through the history is written out as three near-identical groups. Each sends UnloadScene to the active scene controller, runs the engine for 1.5 seconds and compares the active scene's name with an expected one. Only that name differs between the groups: PlayerHouse, then PlayerLivingRoom, then PlayerLivingRoom again. The reader has to compare three long lines to learn that, and a change to the wait would have to be made three times.

I want one private static helper beside NpcInScene that takes the expected scene name and performs all three actions. Sharing only the message and the wait would leave the name comparison repeated, and that comparison is what gives each step back its meaning. A loop over the three names would be shorter still, but the mom check belongs between the second and third steps, so a loop would need a special case or would have to move that check. Three plain calls keep the order visible.

The controller has to be fetched inside the helper on every call, because each group now asks for the active one afresh and the scene changes between the first two steps. The third step is the edge case: it expects PlayerLivingRoom although that scene is already active, so the helper must not assume that the name changes. The fader check after it concerns only that last step and stays in the test, as does the mom check. The existing comment about each UnloadScene still holds, since the helper sends that same message.

With PlayerHouse as the expected name, the present lines send the message, run 1.5 seconds and compare PlayerHouse with the active scene's name; the helper called with PlayerHouse does exactly that in the same order. If the active scene were still West, both forms would fail on the same comparison, with the same expected and actual values. The failure would be raised inside the helper, so the calling line in the stack trace tells which step went wrong. No new case is needed, because this test already exercises all three calls.

@@ -157,6 +157,17 @@
         };
     }
 
+    /// <summary>
+    /// Sends UnloadScene to the active scene's controller, gives the scene change time to finish,
+    /// and checks which scene is active afterwards.
+    /// </summary>
+    private static void UnloadSceneAndExpect(string sceneName)
+    {
+        Main.NavigationManager.GetActiveSceneController().SendMessage("UnloadScene");
+        Engine.Run(1.5f);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+    }
+
     private static bool NpcInScene(string name)
     {
         return Main.NpcManager.NpcControllerInSceneList.Exists(npc => npc.NpcBean.Name == name);
@@ -199,16 +210,10 @@
         Engine.Run(1.5f);
         // Each UnloadScene steps back one scene, from West to PlayerHouse and then to
         // PlayerLivingRoom. A third call at the first scene stays put and leaves the fader off.
-        Main.NavigationManager.GetActiveSceneController().SendMessage("UnloadScene");
-        Engine.Run(1.5f);
-        Assert.Equal("PlayerHouse", SceneManager.GetActiveScene().name);
-        Main.NavigationManager.GetActiveSceneController().SendMessage("UnloadScene");
-        Engine.Run(1.5f);
-        Assert.Equal("PlayerLivingRoom", SceneManager.GetActiveScene().name);
+        UnloadSceneAndExpect("PlayerHouse");
+        UnloadSceneAndExpect("PlayerLivingRoom");
         Assert.True(NpcInScene("mom"));
-        Main.NavigationManager.GetActiveSceneController().SendMessage("UnloadScene");
-        Engine.Run(1.5f);
-        Assert.Equal("PlayerLivingRoom", SceneManager.GetActiveScene().name);
+        UnloadSceneAndExpect("PlayerLivingRoom");
         Assert.False(fader.gameObject.activeSelf);
     }
 
